Connecting a VPN freezes the main window. Both connect paths sleep on the calling thread for the pre-connect delay before they start the tunnel. On WLAN that delay is about six seconds. During it the window cannot repaint, the "Connecting VPN" state is not visible, and the user cannot change their mind.

The delay should stay, but the window must remain responsive while it passes. The connection state should show during the wait. Toggling the VPN while a connect is still waiting should cancel it cleanly. Any later cleanup must also stop a connect that has not started yet.

Today `connectVPNViaProfile` and `connectVPN` work the same way. Each sets the hand cursor, cleans up the previous manager and builds a new `VPNManager`. Each then subscribes `onVPNStateChanged` and calls `Thread.Sleep` with the delay. Only after that does it draw "VPNConnecting" and call `Connect()`. The comment above the profile path already admits that the sleep blocks the calling thread for the whole delay.

`getVPNAutoPreConnectDelay` returns 6001 on WLAN and `INT_VPN_AUTO_CONNECT_DELAY` otherwise. A profile-driven connect on WLAN therefore parks whatever thread calls it for roughly six seconds. That thread is probably the UI thread much of the time. While it is parked the form does not paint, and the label does not change until the sleep is over. Then `drawConStateChange` pumps messages with `Application.DoEvents` and `Connect()` follows at once. The user never sees "Connecting VPN..." during the actual wait.

The cause is simply that the delay is implemented by blocking. I want the delay to live on a one-shot `System.Windows.Forms.Timer`. The connect methods then return immediately, and the real `Connect()` runs on the UI thread when the timer ticks.

I prefer a WinForms timer over the other tools the code already uses. Its tick arrives on the UI thread, the same thread where `onVPNStateChanged` and `drawConStateChange` already do their work after marshalling. A `System.Threading.Timer` would fire on a pool thread, so I would need another `BeginInvoke` hop. Keeping `Thread.Sleep` on a worker thread would leave a thread spinning for nothing. `System.Threading` is imported, so the name `Timer` is ambiguous in this file; I spell out `System.Windows.Forms.Timer` everywhere.

A WinForms timer needs a message loop on the thread that creates it. Callers off the UI thread could exist, which is probably why `drawConStateChange` checks `InvokeRequired`. So the new `scheduleVPNConnect` marshals itself through `BeginInvoke` before it creates the timer, using the same pattern as `drawConStateChange`.

A zero or negative delay should not change behaviour at all. `controlVPN` calls `connectVPN(0)`, which today is `Sleep(0)` followed by an immediate `Connect()` on the caller's thread. So `scheduleVPNConnect` checks `intDelay <= 0` before anything else and calls `startVPNConnect` directly on the current thread. That also suits the timer, since a WinForms timer interval has to be positive.

The shared pieces go into a few small methods next to `cleanupVPN`.

`scheduleVPNConnect(int)` decides between connecting now and arming the timer. When it arms the timer it draws "VPNConnecting" right away, so the state is visible during the wait. If arming throws, it stops any half-made timer, resets the cursor, clears the state and logs, mirroring the existing catch blocks.

`onVPNPreConnectTick` ignores ticks from any timer that is no longer the current one. Otherwise it stops and releases the current timer and starts the connect.

`startVPNConnect` draws "VPNConnecting" and calls `Connect()` inside the same try/catch shape the connect methods use. If the manager has vanished in the meantime, it resets the cursor and clears the state instead.

`stopVPNPreConnectTimer` stops the timer, unsubscribes it, disposes it and nulls it.

`cancelVPNConnect` runs `cleanupVPN`, then resets the cursor and clears the state label.

`cleanupVPN` has to learn about the timer. It is the one place every teardown passes through: both connect paths call it first, `disconnectVPN` calls it in `finally`, and the 10205 case in `onVPNStateChanged` calls it. I stop the pending timer at the very top of its try block, before `DisposeConnection`. A manager that is being disposed must never be reached by a later tick.

As a result, starting a new connect while an old one is still waiting drops the old timer. A disconnect during the wait also means the connect never fires. Whether stopping the timer from a non-UI thread is always safe still has to be checked if `disconnectVPN` is ever called off-thread. As a fallback, `startVPNConnect` refuses to act on a null manager.

`controlVPN` is the user's toggle. Without a change, clicking it during the wait would find a manager that is not connected and call `connectVPN(0)`. That would throw away the pending connect and connect immediately, which is probably not what a user who clicks "again" expects. I add a first branch to the chain: when `m_tmrVPNPreConnect` is not null, the click calls `cancelVPNConnect`. The existing `else if(m_objVPNMgr!=null)` toggle and the final `else connectVPN(0)` stay as they are, and so does the comment about connecting without delay when no manager exists.

Error handling should stay identical. Previously a throw from `Connect()` landed in the caller's catch, which reset the cursor, cleared the state and logged. Now `startVPNConnect` catches it and does exactly those three things. The `Enum.Parse` of `DefaultVPN` in `connectVPN` still runs after `cleanupVPN` and inside the original try, so an unknown VPN name behaves as before. The handler is still attached before any `Connect()`, so the comment about not missing early state events stays true. The profile path's sleep comment becomes false, so I replace it with one saying the delay runs on a timer.

Two examples. First, `connectVPNViaProfile` with a real type while on WLAN. Today this blocks for 6001 ms, then draws "VPNConnecting" and connects. With the change, it returns at once with the timer interval at 6001 and the label already reading the localized "Connecting" + " " + VPN + "...". When the timer ticks it connects, and state events then arrive through `onVPNStateChanged` as before.

Second, `controlVPN` with no manager. Today that is `connectVPN(0)`, meaning `Sleep(0)` followed by a synchronous `Connect()`. With the change it is `scheduleVPNConnect(0)` followed by a synchronous `startVPNConnect()` on the same thread. The observable order is the same.

One visible difference remains when a delayed connect is requested from a worker thread. The call now returns before the connect has begun, where previously it returned afterwards. Callers probably treat these methods as fire-and-forget, because the outcome is reported through `VPNStateChanged`, but that is worth confirming.

A test should pin down several things. A delay of 0 connects synchronously. A positive delay returns immediately and leaves a pending timer. A toggle during the wait leaves no manager, no timer and a cleared state. `cleanupVPN` during the wait means `Connect()` is never called. A throwing `Connect()` still ends with the default cursor and an empty state.

@@ -349,12 +349,19 @@
 		
 		#region VPN Controlling functions
 
+		// Timer that holds back a VPN connect until the pre-connect delay has passed.
+		// It is created on the UI thread and is null when no connect is waiting.
+		private System.Windows.Forms.Timer m_tmrVPNPreConnect = null;
+
 		/* This method checks the VPN status and calls conection/dis connection methods as per situation*/
 		private void controlVPN()
 		{
 			try
 			{
-				if(m_objVPNMgr!=null)
+				// A connect that is still waiting out its delay is cancelled by the same toggle.
+				if(m_tmrVPNPreConnect!=null)
+					cancelVPNConnect();
+				else if(m_objVPNMgr!=null)
 				{
 					// This toggles the VPN. With no manager yet, it connects without delay.
 					if(m_objVPNMgr.IsConnected)
@@ -410,10 +417,9 @@
 						// The handler is attached before Connect, so early state events are not
 						// missed.
 						m_objVPNMgr.VPNStateChanged += new StateChangedDelegate(onVPNStateChanged); 	  
-						// Sleep blocks the calling thread for the whole delay.
-						Thread.Sleep( getVPNAutoPreConnectDelay() );
-                        drawConStateChange("VPNConnecting");
-						m_objVPNMgr.Connect();
+						// The delay runs on a timer, so the calling thread is not blocked
+						// while it passes.
+						scheduleVPNConnect( getVPNAutoPreConnectDelay() );
 					}
 				}
 			}
@@ -437,9 +443,7 @@
 				if(m_objVPNMgr!=null)
 				{
 					m_objVPNMgr.VPNStateChanged += new StateChangedDelegate(onVPNStateChanged); 	  
-					Thread.Sleep( intTimeout );
-                    drawConStateChange("VPNConnecting");
-					m_objVPNMgr.Connect();
+					scheduleVPNConnect( intTimeout );
 				}
 			}
 			catch(Exception exp)
@@ -479,6 +483,9 @@
 		{
 			try
 			{
+				// A connect still waiting out its delay is dropped first, so its timer never
+				// reaches a manager that is being disposed.
+				stopVPNPreConnectTimer();
 				if(m_objVPNMgr!=null)
 				{
 					m_objVPNMgr.DisposeConnection();
@@ -492,6 +499,91 @@
 			{
 				GUIContext.AppBugsHandler.Log(exp,"CyreZo");
 			}
+		}
+		/* This method starts the VPN connect once the given delay has passed, without blocking the calling thread */
+		private void scheduleVPNConnect(int intDelay)
+		{
+			// Without a delay the connect starts at once, on the calling thread.
+			if(intDelay <= 0)
+			{
+				startVPNConnect();
+				return;
+			}
+			if(InvokeRequired)
+			{
+				// The timer needs the UI thread's message loop, so scheduling is moved there.
+				BeginInvoke(new MethodInvoker(delegate { scheduleVPNConnect(intDelay); }));
+				return;
+			}
+			try
+			{
+				stopVPNPreConnectTimer();
+				// The state is shown for the whole wait, not only once the connect begins.
+				drawConStateChange("VPNConnecting");
+				m_tmrVPNPreConnect = new System.Windows.Forms.Timer();
+				m_tmrVPNPreConnect.Interval = intDelay;
+				m_tmrVPNPreConnect.Tick += new EventHandler(onVPNPreConnectTick);
+				m_tmrVPNPreConnect.Start();
+			}
+			catch(Exception exp)
+			{
+				stopVPNPreConnectTimer();
+				Cursor = Cursors.Default;
+				drawConStateChange("");
+				GUIContext.AppBugsHandler.Log(exp,"CyreZo");
+			}
+		}
+		/* This method fires once when the pre-connect delay has passed */
+		private void onVPNPreConnectTick(object sender, EventArgs e)
+		{
+			// A tick from a timer that was replaced or stopped is ignored.
+			if(sender != m_tmrVPNPreConnect)
+			{
+				((System.Windows.Forms.Timer)sender).Stop();
+				return;
+			}
+			stopVPNPreConnectTimer();
+			startVPNConnect();
+		}
+		/* This method connects the current VPN manager */
+		private void startVPNConnect()
+		{
+			try
+			{
+				// The manager may have been cleaned up while the connect was waiting.
+				if(m_objVPNMgr==null)
+				{
+					Cursor = Cursors.Default;
+					drawConStateChange("");
+					return;
+				}
+				drawConStateChange("VPNConnecting");
+				m_objVPNMgr.Connect();
+			}
+			catch(Exception exp)
+			{
+				Cursor = Cursors.Default;
+				drawConStateChange("");
+				GUIContext.AppBugsHandler.Log(exp,"CyreZo");
+			}
+		}
+		/* This method stops and releases the pre-connect timer, if one is waiting */
+		private void stopVPNPreConnectTimer()
+		{
+			if(m_tmrVPNPreConnect != null)
+			{
+				m_tmrVPNPreConnect.Stop();
+				m_tmrVPNPreConnect.Tick -= new EventHandler(onVPNPreConnectTick);
+				m_tmrVPNPreConnect.Dispose();
+				m_tmrVPNPreConnect = null;
+			}
+		}
+		/* This method cancels a VPN connect that is still waiting out its delay */
+		private void cancelVPNConnect()
+		{
+			cleanupVPN();
+			Cursor = Cursors.Default;
+			drawConStateChange("");
 		}
 		/* connect/Disconnect/Connection Failed case for VPN */
 		public void onVPNStateChanged(NetworkType enType,int code,string message)
